Starting navigation does nothing at all when the location permission has not been granted yet: no prompt, no message, so a tap on the button looks broken. Callers should be able to opt in to having the user asked for the permission at that moment, and to a short explanation if navigation still cannot start. Calls that do not opt in must behave as they do today.

StartNavigation reads the status of LocationWhenInUse through CheckStatusAsync and goes on only if it is Granted. That check never prompts, as the comment above it says, so any other status ends the method silently. The header states the same precondition: the permission has to be granted already. A screen that has not arranged this beforehand gives the user a tap with no visible effect, and the returned task completes normally, so the caller learns nothing either.

The natural place to ask is right after the check, because that is where the missing grant is discovered. I make it an opt-in through an optional bool on StartNavigation, false by default. Prompting always would be simpler, but it would put a system dialog in front of users on paths that are quiet today. I also prefer the method over the constructor for this: whether to prompt belongs to one start of the navigation, not to the destination. CustomerViewModel builds a Navigation with null coordinates and an address and awaits StartNavigation() with no argument; that call still compiles and still gets the silent return.

Take a status of Denied. Today the method returns and shows nothing, and with no argument it still does. With true, RequestAsync runs and its result replaces the status. If the user accepts, the status is Granted, the existing comparison lets the method continue, and navigation starts from the same tap. If the user refuses, the status stays Denied, a message says that navigation needs the location permission, and the unchanged comparison then ends the method. When the permission is Granted from the outset, the request is skipped whatever the argument is, so nobody is asked twice.

Disabled deserves its own wording. It means that location is switched off on the device, so talk of a permission would send the user to the wrong setting; that case gets a message about location services instead. A platform may also answer Denied at once without showing its dialog after an earlier refusal, and the message matters most there, since otherwise the tap would again look dead. Both messages go through Display.DisplayMessage, which the header already names as the way map launch failures are shown. RequestAsync is meant to be called on the main thread; StartNavigation is probably started from a user action there, but this should be checked for any caller that opts in.

The header and the comment at the check both describe the grant as a fixed precondition, so they have to mention the new choice. Tests should pin down four things: without the argument, a Denied status causes no request and no message; with true, a request that ends in Granted continues; one that ends in Denied shows the permission message and stops; one that ends in Disabled shows the location services message and stops.

@@ -1,7 +1,8 @@
 /*
  * Opens the device map app with driving directions, either to stored latitude and longitude
  * strings or to a Placemark address. StartNavigation is the entry point and requires location
- * permission to be granted already. When usable coordinates exist it asks the user whether to use
+ * permission, which must be granted already unless the caller lets it ask the user for it.
+ * When usable coordinates exist it asks the user whether to use
  * them. Otherwise, or on a NO answer, it falls back to the private AddressNavigation. Map launch
  * failures are shown through Display.DisplayMessage and are not rethrown.
  */
@@ -30,11 +31,32 @@
             _placeMark = placeMark;
         }
 
-        public async Task StartNavigation()
+        /// <summary>
+        /// Starts the navigation. By default a missing location permission ends the call silently.
+        /// With requestPermission set to true the user is asked for the permission first, and a
+        /// message is shown if it is still missing afterwards.
+        /// </summary>
+        public async Task StartNavigation(bool requestPermission = false)
         {
             // This only checks the status and never prompts, so without an earlier grant the
-            // method returns silently.
+            // method returns silently unless the caller asked for a permission request.
             var status = await Xamarin.Essentials.Permissions.CheckStatusAsync<Xamarin.Essentials.Permissions.LocationWhenInUse>();
+
+            if (requestPermission && status != PermissionStatus.Granted)
+            {
+                // The platform may answer without a prompt, for example after an earlier refusal,
+                // so the user is always told why the navigation does not start.
+                status = await Xamarin.Essentials.Permissions.RequestAsync<Xamarin.Essentials.Permissions.LocationWhenInUse>();
+
+                if (status == PermissionStatus.Disabled)
+                {
+                    Display.DisplayMessage("Attention!", "Location services are turned off on this device.", "OK");
+                }
+                else if (status != PermissionStatus.Granted)
+                {
+                    Display.DisplayMessage("Attention!", "Navigation needs the location permission.", "OK");
+                }
+            }
 
             if (status != PermissionStatus.Granted)
             {
